Amounts formatted with MoneyDOT lose their cents whenever the cents are zero: "7.00" comes out as "7." and "1234" as "1234.", while "7.5" stays "7.5". That suits fields with preprinted cents, but a form that has to show full dollars and cents has no ungrouped format to pick. Offer a second format, selectable by the name MoneyDOTCents, that always shows at least two digits after the point: "1234.00", "7.00", "7.50". Longer fractions should stay as entered, without rounding. MoneyDOT itself must keep giving exactly what it gives today.

Right now there is one behaviour and one registration. The static constructor hands the factory a single instance under the simple class name, and `format` splits the value on the decimal point. With one part it writes the whole part and a dot. With two parts it writes the whole part, a dot, and then the fraction, but only if the fraction does not match `^0+$`. So the number of digits after the point depends on the amount: "7.05" keeps both digits, "7.5" keeps one, and "7.00" keeps none.

A bare trailing dot is clearly deliberate, since the comments describe it, so this is a missing choice and not a defect. What is missing is a way for a form to ask for the cents every time. I can't simply change the rule. The program's print-format conversion has an entry for "MoneyDOT" that forces the decimal mark and truncates, so it depends on that name meaning whole units with a point. The existing name has to keep its results, and the new behaviour needs its own name.

Formatters are chosen by the name they are registered under, so the natural way to offer an option is a second registration. I keep it in this class, with a flag passed to the private constructor, because splitting, the dot and the handling of too many points are the same for both formats. A separate class would duplicate all of that for a difference of a few digits. Reading an option from the field is another route, but it would make the field carry formatting settings, and nothing in this method suggests it does so. The new name is built from the simple class name plus "Cents", which keeps the two registrations visibly paired.

The difference sits entirely in what follows the dot, so I put it in one small helper that both branches call. The one-part branch passes an empty fraction. For the plain format that appends nothing, because an empty string does not match `^0+$` and appending it has no effect, so "1234" still gives "1234.". For the cents format the helper writes the fraction as given and then adds zeros until there are two digits.

Comparing values: "1234" gives "1234." today and still does under MoneyDOT, while MoneyDOTCents gives "1234.00". "7.00" gives "7." under MoneyDOT and "7.00" under the new name. "7.5" stays "7.5" under the old name and becomes "7.50" under the new one. "7.055" is written unchanged by both, because the padding loop does not run once two digits are present. I don't want to round or cut there: this code copies digits and does no arithmetic, and silently altering an amount would be worse than printing an extra digit.

Some edges follow from the split. "7." yields one part, since trailing empty pieces are dropped, so the new format prints "7.00". An empty value also yields one part, an empty one, so it gives "." under the old name and ".00" under the new. I leave that alone, as it is the same treatment of an empty whole part that exists now. A value such as "1.2.3" still reaches the branch that reports more than one decimal point, whichever name is used. The comments on the single registration and on the trailing dot need updating so that they cover both formats.

A test should pin both names side by side for "1234", "7.00", "7.5", "7.05" and "7.055", plus "1.2.3" raising the invalid input exception under each. Two things still have to be checked elsewhere: that the factory makes sure this class is initialised before the new name is looked up, and that no other formatter already uses that name. The print-format conversion probably also needs its own entry before forms using MoneyDOTCents can go through it, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Formats a field's numeric string without grouping. The whole part is copied as is, a decimal
  * point always follows, and the fraction is kept only when it contains something other than zeros.
- * The static constructor registers one instance with FormatterFactory under the simple class name.
+ * The static constructor registers an instance doing this with FormatterFactory under the simple
+ * class name. It registers a second instance under that name followed by "Cents", which keeps every
+ * fraction digit and pads the fraction with zeros to at least two digits.
  * Errors, including more than one decimal point, are reported as InvalidInputException tied to the
  * field id.
  */
@@ -12,11 +14,19 @@
     
     internal sealed class MoneyDOT : AbstractMoneyType {
         
+        private const int CentsDigits = 2;
+        
+        // False for "MoneyDOT", true for "MoneyDOTCents".
+        private readonly bool alwaysShowCents;
+        
         static MoneyDOT() {
-            global::com.intuit.cg.fs.fps.format.FormatterFactory.addFormatter(global::ikvm.@internal.ClassLiteral<MoneyDOT>.Value.getSimpleName(), new MoneyDOT());
+            string name = global::ikvm.@internal.ClassLiteral<MoneyDOT>.Value.getSimpleName();
+            global::com.intuit.cg.fs.fps.format.FormatterFactory.addFormatter(name, new MoneyDOT(false));
+            global::com.intuit.cg.fs.fps.format.FormatterFactory.addFormatter(name + "Cents", new MoneyDOT(true));
         }
         
-        private MoneyDOT() {
+        private MoneyDOT(bool alwaysShowCents) {
+            this.alwaysShowCents = alwaysShowCents;
         }
         
         [Throws(new string[] {
@@ -27,18 +37,15 @@
                 string[] parts = global::java.lang.String.instancehelper_split(field.getValue(), "\\.", 0);
                 if (parts.Length == 1) {
                     // There is no placeCommas call here, so "1234" becomes "1234." with a trailing
-                    // dot.
+                    // dot, or "1234.00" when cents are always shown.
                     result.append(parts[0]);
                     result.append(".");
+                    this.appendFraction(result, "");
                 }
                 else if (parts.Length == 2) {
                     result.append(parts[0]);
                     result.append(".");
-                    // An all-zero fraction is dropped but the dot stays, so "7.00" becomes "7.". A
-                    // fraction such as "7.05" is kept as "7.05".
-                    if (!global::java.lang.String.instancehelper_matches(parts[1], "^0+$")) {
-                        result.append(parts[1]);
-                    }
+                    this.appendFraction(result, parts[1]);
                 }
                 else {
                     string message = this.invalidInputMessage(field.getId(), "more than one decimal point");
@@ -60,5 +67,20 @@
             // The same Field instance is returned, now carrying the formatted value set above.
             return field;
         }
+        
+        private void appendFraction(global::java.lang.StringBuilder result, string fraction) {
+            if (this.alwaysShowCents) {
+                // Short fractions are padded, so "7.5" becomes "7.50". Longer ones are not rounded.
+                result.append(fraction);
+                for (int i = fraction.Length; i < CentsDigits; i++) {
+                    result.append("0");
+                }
+            }
+            else if (!global::java.lang.String.instancehelper_matches(fraction, "^0+$")) {
+                // An all-zero fraction is dropped but the dot stays, so "7.00" becomes "7.". A
+                // fraction such as "7.05" is kept as "7.05".
+                result.append(fraction);
+            }
+        }
     }
 }
